The user-category utilization chart does not count the same thing in every bar. The total counts assigned users that exist among the UserPacket rows, but each subject bar counts every linked participant, whether or not it is such a user. A user in two categories whose names differ only by case is also counted twice, so a subject can exceed the total. Each subject bar should show the distinct users behind that name, drawn from the same users as the total. Every bar shown today must remain, at zero if nobody qualifies, and the total must not change.

The chart has two kinds of number in it, and they do not agree on what a user is. The total is built from the UserPacket ids, normalized and kept only when they appear in Assigned. The subject bars never look at UserPacket at all: each is a sum of set sizes, and those sets hold every participant id that arrives on a usable link. The summary promises "the distinct users assigned to the category", and the bars do not keep that promise.

The first cause is the missing membership check. The link loop adds ParticipantId to the set for its category as soon as both ids are non-empty. The link packet refers to participating entities, so a participant is probably not always a user, and even one that was meant to be a user may have no UserPacket row. Either way it raises a bar while the total ignores it.

The second cause is the order of merging. UsersByCategory is keyed by category id, and only afterwards are the sets folded into Counts, which is keyed by subject name ignoring case. By then each set has been reduced to its size, so the fold can only add. The comment above that fold says as much: sets of 2 and 3 give 5 even if one user sits in both. A sum of distinct counts is not a distinct count once the sets overlap.

A small example shows both. Say category A is named "Sales" and links u1 and u2, category B is named "sales" and links u2, u3 and g9, and UserPacket holds u1, u2, u3 and u4; assume these ids stay distinct when normalized. Today the sets have 2 and 3 members, the shared bar shows 5, and the total shows 3. A single subject larger than the whole is something nobody reading the chart can explain.

The remedy is to collect into sets keyed by subject name from the start, with the same case-insensitive comparer that Counts uses now. With those inputs the one set receives u1, u2 and u3, the repeated u2 changes nothing, and g9 is refused because it is not a known user. The bar shows 3 and the total shows 3. In general every subject set becomes a subset of Assigned, so no bar can rise above the total.

To refuse g9 inside the loop, the user ids have to be available before the links are aggregated. That means the UserPacket query runs earlier, right after the links are loaded, and its normalized keys go into an ordinal set. The query itself keeps its shape. Moving it costs nothing extra, since it runs once per check today and still does.

I consider leaving the query where it is and intersecting every set with the known users afterwards. It gives the same numbers, but it fills the sets with ids that are about to be thrown away and leaves their contents meaning one thing for half the method and another after it. Checking each participant as it arrives keeps one meaning throughout. Filtering in the database is another option, but the comparison relies on Normalize, which runs in memory here, and a join on raw ids could disagree with the total.

The bucket has to be opened before the membership check, not after it. Take a category "Partners" linked only to g9. Its bar shows 1 today and should show 0, not vanish. If it has a category row, the later pass over SubjectById would restore it anyway. A category id that appears only in links has no such row, though, and would lose its bar if the loop skipped g9 before creating the set. So the name lookup and the creation of the set come first, and only then is the participant tested.

That order also preserves the spelling of the label. A case-insensitive dictionary keeps the key as it was first inserted. Today the first insert into Counts follows the order in which category ids first turn up on usable links, and the rows in SubjectById come after. Opening a bucket for every usable link, user or not, gives the same first insert per name, so "Sales" does not turn into "sales" because g9 happened to come first.

The fallback name for a category without a row stays as it is: SubjectName with a null subject and the normalized category id. It simply moves into the loop, since the name is now needed per link and not per finished set. It is resolved once for each link row instead of once for each category, which is a dictionary lookup in the usual case, and I do not think that justifies keeping an intermediate map. Links with an empty category or participant id are still skipped before any of this.

The total gets simpler without changing. Assigned now receives an id only when it is a known user, so its size is the number of distinct ids that have both a usable link and a UserPacket row. That is exactly what the present chain of Select, Where, Distinct and LongCount computes. An empty user id can sit in the set of known users without harm, because no empty participant id gets as far as being compared.

The final pass that guarantees a bucket for every category remains, only it adds an empty set where it used to add a zero. The bars then read their value from the size of the set, cast to long because the slice is a list of label and long pairs. Sorting stays case-insensitive and the total stays first. Both comments that describe per-category sets, the one at the top and the method summary, must now speak of subjects and of users, and the worked example of 2 and 3 giving 5 has to go.

AuditAgent awaits this method with the context and a token, and that signature does not move, nor does the kind of check it returns. What does change for a reader is the numbers: some subject bars will be lower than before, wherever they contained participants outside UserPacket or the same user twice. That is the intended difference, and anyone comparing with an earlier report should expect it.

A test should pin down the "Sales" and "sales" case with an overlapping user and expect 3, not 5. It should include a participant with no UserPacket row and expect it in no bar, and a subject linked only to such a participant with its bar still present at 0, both with and without a category row. It should also assert that the total equals what it is today, and that a user repeated among the UserPacket rows or on several links still counts once.

@@ -1,10 +1,10 @@
 /*
- * Builds a bar-chart check that counts, for each user-category subject name, the distinct
- * participants linked to it, headed by a total of assigned users who also appear among UserPacket
- * rows. Category rows are loaded and mapped from normalized id to a subject name. Link rows are
- * grouped by category and participant pair in the query, then normalized and collected into
- * per-category sets in memory. Categories whose names match case-insensitively share one bucket,
- * and categories without links still get a zero bucket.
+ * Builds a bar-chart check that counts, for each user-category subject name, the distinct users
+ * linked to it, headed by a total of all such users. Only participants that also appear among
+ * UserPacket rows count as users. Category rows are loaded and mapped from normalized id to a
+ * subject name. Link rows are grouped by category and participant pair in the query, then
+ * normalized and collected into per-subject sets in memory. Categories whose names match
+ * case-insensitively share one set, and categories without linked users still get a zero bucket.
  */
 #region Using Directives
 
@@ -36,7 +36,8 @@
     /// <summary>
     /// <c>UserCategoryPacket</c> rows grouped by the
     /// subject name of <c>Final.Subject</c>, each counted by
-    /// the distinct users assigned to the category.
+    /// the distinct users assigned to any category of that name.
+    /// Participants without a <c>UserPacket</c> row are left out.
     /// </summary>
     private async Task<DataValidationCheck> UserCategories_UtilizationAsync
     (
@@ -85,12 +86,30 @@
             .ToListAsync(Token)
             .DefaultAwait();
 
-        // ── Aggregate per category — overall + assigned
-        Dictionary<string, HashSet<string>> UsersByCategory =
-            new(StringComparer.Ordinal);
+        // ── Pull the distinct users ────────────────
+        List<KeyCount> Users = await All<UserPacket>(Context)
+            .GroupBy(x => x.Final.Id)
+            .Select(x => new KeyCount
+            {
+                Key = x.Key,
+                Count = x.LongCount()
+            })
+            .ToListAsync(Token)
+            .DefaultAwait();
 
-        // Collects every participant with at least one usable link in any category; the total
-        // further down counts only users found in this set.
+        // Only participants found in this set count as users, in the total and in every bucket.
+        HashSet<string> KnownUsers = Users
+            .Select(x => Normalize(x.Key))
+            .ToHashSet(StringComparer.Ordinal);
+
+        // ── Aggregate per subject name — overall + assigned
+        // Names are compared ignoring case, so categories whose names differ only by case share
+        // one set, and a user sitting in several of them counts once.
+        Dictionary<string, HashSet<string>> UsersBySubject =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // Collects every known user with at least one usable link in any category; the total
+        // further down is the size of this set.
         HashSet<string> Assigned =
             new(StringComparer.Ordinal);
 
@@ -105,60 +124,38 @@
                 || ParticipantId.Length == 0)
                 continue;
 
+            // A category id that appears in links but has no category row is named by SubjectName
+            // with a null subject.
+            string Subject = SubjectById.TryGetValue(CategoryId, out string? Name)
+                ? Name
+                : SubjectName(null, CategoryId);
+
+            // The set is opened before the user check, so a subject linked only to participants
+            // without a UserPacket row still gets a bucket, at zero.
+            if (!UsersBySubject.TryGetValue(
+                    Subject, out HashSet<string>? Set))
+            {
+                Set = new HashSet<string>(StringComparer.Ordinal);
+                UsersBySubject[Subject] = Set;
+            }
+
+            if (!KnownUsers.Contains(ParticipantId))
+                continue;
+
             Assigned.Add(ParticipantId);
 
-            if (!UsersByCategory.TryGetValue(
-                    CategoryId, out HashSet<string>? Set))
-            {
-                Set = new HashSet<string>(StringComparer.Ordinal);
-                UsersByCategory[CategoryId] = Set;
-            }
-
-            // Because this is a set, a participant linked several times to the same category still
-            // adds only one to that category.
+            // Because this is a set, a user linked several times to the same subject, even through
+            // different categories, still adds only one to that subject.
             Set.Add(ParticipantId);
-        }
-
-        // Names are compared ignoring case, so category ids whose names differ only by case add
-        // into one bucket. For example, sets of 2 and 3 users give 5, even if one user sits in
-        // both sets.
-        Dictionary<string, long> Counts =
-            new(StringComparer.OrdinalIgnoreCase);
-
-        foreach (KeyValuePair<string, HashSet<string>> entry in UsersByCategory)
-        {
-            // A category id that appears in links but has no category row is named by SubjectName
-            // with a null subject.
-            string Key = SubjectById.TryGetValue(entry.Key, out string? Name)
-                ? Name
-                : SubjectName(null, entry.Key);
-
-            long Value = Counts.GetValueOrDefault(Key);
-            Counts[Key] = Value + entry.Value.Count;
         }
 
         // Always emit a bucket for every category, also one
         // without assigned users.
         foreach (string Name in SubjectById.Values)
-            Counts.TryAdd(Name, 0);
-
-        // ── Pull the distinct-user count ───────────
-        List<KeyCount> Users = await All<UserPacket>(Context)
-            .GroupBy(x => x.Final.Id)
-            .Select(x => new KeyCount
-            {
-                Key = x.Key,
-                Count = x.LongCount()
-            })
-            .ToListAsync(Token)
-            .DefaultAwait();
+            UsersBySubject.TryAdd(Name, new HashSet<string>(StringComparer.Ordinal));
 
         // Each assigned user id counts once, however often it repeats among UserPacket rows.
-        long TotalUsers = Users
-            .Select(x => Normalize(x.Key))
-            .Where(x => Assigned.Contains(x))
-            .Distinct(StringComparer.Ordinal)
-            .LongCount();
+        long TotalUsers = Assigned.Count;
 
         // ── Shape the bar — total users first, then alphabetical
         //    subjects with their count ───────────
@@ -167,12 +164,12 @@
             (StringTable.GetString27(), TotalUsers)
         ];
 
-        // The subject buckets follow the total, sorted ignoring case, and each keeps the count
-        // summed above.
-        Slice.AddRange(Counts.Keys
+        // The subject buckets follow the total, sorted ignoring case, and each shows the number
+        // of distinct users in its set.
+        Slice.AddRange(UsersBySubject.Keys
             .Order(StringComparer.OrdinalIgnoreCase)
             .Select(Key => (Label: Key,
-                            Count: Counts[Key])));
+                            Count: (long)UsersBySubject[Key].Count)));
 
         return Bars(MigrationDbContextTables.UserCategoryPacket,
                     StringTable.GetString50(),
